The address data of a slot can contradict itself. Moving the input start carries the input end along, but moving the output start leaves the output end at its old address. On both sides a changed size leaves the end address alone, and a changed end leaves the size alone.

Output should move as a block the way input does. For input and output alike, setting the size should give the matching inclusive end, and setting the end should give the matching size. Code that sets start, size and a matching end in that order must keep its results.

An entry describes an input area and an output area, each with a begin, an end and a size. Only one of these six members has any behaviour today: the setter of InputAddressBegin measures the distance to InputAddressEnd, stores the new begin and puts the end back at the same distance. OutputAddressBegin, both ends and both sizes are plain auto-properties, so each holds whatever was last written to it, whatever the others say.

The first consequence is on the output side. Take an entry with OutputAddressBegin 256, OutputAddressEnd 263 and OutputAddressSize 8, and move its begin to 512. Under the present lines the end stays at 263, well below the begin. The same move on the input side gives 519. Nothing in the class suggests that the two directions should differ here, so I treat the output behaviour as a gap.

The second consequence concerns the size. With InputAddressBegin at 256 and nothing else set, InputAddressEnd is 256. Writing 8 to InputAddressSize leaves that end at 256, so the size says eight addresses while the two addresses say one. Writing 263 to InputAddressEnd instead leaves the size at 0. Callers must therefore always supply all three values and do the arithmetic themselves, and that is what the code filling the address list does: it assigns the begin, then the size, then an end of begin plus range minus one.

That arithmetic also settles the convention I need. The end is inclusive, so the end is begin plus size minus one, and the size is end minus begin plus one. I put exactly these two formulas into the size and end setters, for input and output alike. For the existing order of begin, size, end, the size setter already produces the end the caller is about to write, and writing it then recomputes the size the caller has just given. All three values come out as they do now.

I considered dropping the stored sizes and computing them from the two addresses on every read. That is shorter, but an untouched entry would then report a size of 1, because begin and end are both 0 and the end is inclusive. Today it reports 0, and a diagnostic entry that never receives an input or output range should go on doing so. Hence a stored size next to a stored end, each recomputed from the other only when the other is assigned.

This is also why the begin setters write to the backing field of the end and not to the property. If InputAddressBegin still assigned InputAddressEnd, setting only the begin of a new entry to 256 would run the new end setter and turn the size from 0 into 1. With the field, the end becomes 256 and the size stays 0, as it does now. When the range is already filled, a move changes neither the span nor the size, so there is nothing to recompute.

The order of assignment becomes more forgiving. If the size is set to 8 first on a new entry, the end becomes 7; moving the begin to 256 then carries the end to 263. Setting the begin first and the size second gives 263 as well. A size of zero puts the end one below the begin, which is the same value the existing callers compute for an empty range, so I leave it without a special case.

Some differences are visible to other code. Setting only OutputAddressBegin on a new entry to 256 now yields an OutputAddressEnd of 256, where it used to stay 0. Code that writes the output end before the output begin would see that end shifted, just as already happens for input. Explicitly assigning a size of 0 to an untouched entry gives an end of -1. The callers I know of write the begin first, so the first two probably affect nobody, but any code that copies or restores entries property by property should be checked.

When size and end are both written and disagree, the last one wins. I prefer that to rejecting the value: the setters accept anything today, and the comment in InputAddressBegin already describes a later assignment of the end as an override. That comment has to mention the size too, since it now overrides the end in the same way. The output setter gets a matching comment.

All members keep their names, types and public setters, so object initialisers and assignments compile as before. DiagnosticAddress, SlotNumber and AddressType take no part in this. I also do not tie the ranges to AddressType, because callers set the two separately and the range should not depend on which comes first.

Tests should pin down the move of a filled output range from 256 to 512 with the end going from 263 to 519 and the size staying 8, and the same for input. They should cover begin then size, size then begin, and begin then end, each arriving at 256, 263 and 8. Two further cases guard compatibility: the sequence begin, size, end with a range of 8 and of 0, and a new entry whose sizes still read 0, including after only a begin is set.

@@ -8,6 +8,11 @@
     public sealed class VPEaAddresses
     {
         private long _inputAddressBegin;
+        private long _inputAddressEnd;
+        private long _inputAddressSize;
+        private long _outputAddressBegin;
+        private long _outputAddressEnd;
+        private long _outputAddressSize;
         //*********************************************************************
         /// <summary>
         /// Adresse des Diagnoseslots.
@@ -40,11 +45,11 @@
             set
             {
                 // Moving the input start keeps the current input span: the end shifts by the same
-                // amount. Setting InputAddressEnd afterwards overrides this.
+                // amount. Setting InputAddressEnd or InputAddressSize afterwards overrides this.
                 var oldInputSize = InputAddressEnd - _inputAddressBegin;
 
                 _inputAddressBegin = value;
-                InputAddressEnd = _inputAddressBegin + oldInputSize;
+                _inputAddressEnd = _inputAddressBegin + oldInputSize;
             }
         }
         //*********************************************************************
@@ -53,35 +58,83 @@
         /// </summary>
         /// <value>The input address end.</value>
         //*********************************************************************
-        public long InputAddressEnd { get; set; }
+        public long InputAddressEnd
+        {
+            get { return _inputAddressEnd; }
+            set
+            {
+                // The end address is inclusive; the size follows it.
+                _inputAddressEnd = value;
+                _inputAddressSize = _inputAddressEnd - _inputAddressBegin + 1;
+            }
+        }
         //*********************************************************************
         /// <summary>
         /// Gets or sets the output address begin.
         /// </summary>
         /// <value>The output address begin.</value>
         //*********************************************************************
-        public long OutputAddressBegin { get; set; }
+        public long OutputAddressBegin
+        {
+            get { return _outputAddressBegin; }
+            set
+            {
+                // Moving the output start keeps the current output span: the end shifts by the same
+                // amount. Setting OutputAddressEnd or OutputAddressSize afterwards overrides this.
+                var oldOutputSize = OutputAddressEnd - _outputAddressBegin;
+
+                _outputAddressBegin = value;
+                _outputAddressEnd = _outputAddressBegin + oldOutputSize;
+            }
+        }
         //*********************************************************************
         /// <summary>
         /// Gets or sets the output address end.
         /// </summary>
         /// <value>The output address end.</value>
         //*********************************************************************
-        public long OutputAddressEnd { get; set; }
+        public long OutputAddressEnd
+        {
+            get { return _outputAddressEnd; }
+            set
+            {
+                // The end address is inclusive; the size follows it.
+                _outputAddressEnd = value;
+                _outputAddressSize = _outputAddressEnd - _outputAddressBegin + 1;
+            }
+        }
         //*********************************************************************
         /// <summary>
         /// Gets or sets the size of the input address.
         /// </summary>
         /// <value>The size of the input address.</value>
         //*********************************************************************
-        public long InputAddressSize { get; set; }
+        public long InputAddressSize
+        {
+            get { return _inputAddressSize; }
+            set
+            {
+                // The end address is inclusive; it follows the size.
+                _inputAddressSize = value;
+                _inputAddressEnd = _inputAddressBegin + _inputAddressSize - 1;
+            }
+        }
         //*********************************************************************
         /// <summary>
         /// Gets or sets the size of the output address.
         /// </summary>
         /// <value>The size of the output address.</value>
         //*********************************************************************
-        public long OutputAddressSize { get; set; }
+        public long OutputAddressSize
+        {
+            get { return _outputAddressSize; }
+            set
+            {
+                // The end address is inclusive; it follows the size.
+                _outputAddressSize = value;
+                _outputAddressEnd = _outputAddressBegin + _outputAddressSize - 1;
+            }
+        }
         //*********************************************************************
         /// <summary>
         /// Klasse EVPVpeaAddressTypes
